Converting a point size to a device font size always goes up to the next available step. Text set at 12pt comes out at the 19.8pt size, and anything above 41.4pt becomes BIG. That is the wrong direction when the text has to stay within the space it was laid out for.

Let callers ask for rounding down instead, giving the largest regular size that does not exceed the request, or the smallest size when nothing fits. The unsupported S size must still never be returned. Callers that do not ask for this must get exactly the results they get today.

GetDeviceFontSize takes a point size and walks a ladder of inclusive upper bounds, from 5.3 through 7.5, 19.8, 22.5 and 32 to 41.4. The first bound that is not below the request wins, and whatever passes all of them stays at the initial BIG. That is strictly rounding up, and the method offers no say in the matter.

The steps are far apart, so the direction matters a lot. A request of 12 fails the 5.3 and 7.5 checks, passes the 19.8 one and becomes M, which is well over half as large again as what was asked for. A caller with a fixed text area has no way to get the safe answer from this method; it would have to inspect the result and step down by itself, which means knowing the ladder and knowing that S is skipped.

So I want the direction to be something the caller states. I add a small enum, FontSizeRounding, with Up and Down, and a second GetDeviceFontSize that takes it. The existing one-argument method stays and passes Up. I prefer a real second method to an optional parameter because the one-argument signature then still exists for assemblies already compiled against it, and for anything that uses it as a delegate.

A bool would do the same job for two directions, but a bare true at a call site says nothing about which way the size moves. The enum names read well next to the size, and the type sits beside the other nested font enums, so it is where a reader of this class would look.

The rounding-down path is a separate private helper, GetDeviceFontSizeRoundedDown, which checks from the largest step to the smallest and returns the first one the request reaches. I considered deriving it from the existing result by subtracting one from the enum value, but that is wrong in two ways. An exact match such as 7.5 would drop to XXS although XS fits, and stepping down from M would land on S, which the present comment says no input ever yields. A direct ladder avoids both without special cases.

With the new path, 12 is below 41.4, 32, 22.5 and 19.8 but reaches 7.5, so it gives XS, whereas rounding up still gives M. A request of 41.5 gives BIG when rounding up, as now, and XXL when rounding down. A request of 25 gives XL going up and L going down.

Rounding down never returns BIG, and I state that in the documentation of the enum value. The comment beside the BIG preview size says the device prints BIG at a fixed size, so there is no point value on this ladder that a request could be said to reach. Returning it would undermine the promise that the result does not exceed what was asked for. At the other end nothing is smaller than XXS, so every request below 7.5 gives XXS, including ones below the nominal smallest size. That is the only case where the result can be larger than the request.

There is one numeric trap. The parameter is a double while the steps are float literals, and 41.4 as a double is slightly less than 41.4f. A plain greater-or-equal comparison would therefore send an exact 41.4 down to XL. The helper converts the request to float first, so a value written as one of the steps matches that step. The cost is that a double within float precision just under a step counts as reaching it, which is irrelevant for type sizes.

The same effect exists in the upward ladder in the opposite sense: 19.8f is slightly less than the double 19.8, so a double 19.8 fails that check and gives L today. I leave it alone, because callers who do not choose a direction must keep their results, and the comparisons there remain double against float. It does mean that a double 19.8 gives L going up and M going down, which is worth knowing when writing expectations.

NaN deserves a decision too. Going up, every comparison is false and the result stays BIG, and that is unchanged. Going down, every comparison is also false, so the helper falls through to XXS, which keeps the rule that this direction never yields BIG. Negative values and zero give XXS either way.

A second ladder would put the five numbers 7.5 to 41.4 in a fourth place, since GetFontSizeFromDeviceFontSize and SimulatedFontSize return the same values and the comment in SimulatedFontSize warns that they must agree with the thresholds or the preview stops matching the print. I move those five into private constants used by both ladders and by the preview property, and reword that comment to say so. The values are the same float literals, so the preview sizes do not move. XXS keeps its deliberate difference, 5.2 for the preview and 5.3 as the upper bound, so I do not fold it in. As for consumers of the result, the conversion helper that turns a FontSize into a string already handles every value of that enum, so rounding down introduces nothing new for it.

Tests should pin both directions side by side. For Down: 12 gives XS, 7.5 gives XS, 7.4 gives XXS, 19.8 gives M, 41.4 gives XXL, 41.5 and 100 give XXL, and 3 and NaN give XXS. For the one-argument method: 5.3 gives XXS, 12 gives M, 41.4 gives XXL, 41.5 and NaN give BIG, and each agrees with an explicit Up. A sweep over many sizes asserting that neither direction returns S, and that Down never returns BIG, would guard the two rules most likely to be broken by a later change to the steps.

@@ -144,6 +144,22 @@
         }
 
         /// <summary>
+        /// Direction in which a size between two device font sizes is rounded
+        /// </summary>
+        public enum FontSizeRounding
+        {
+            /// <summary>
+            /// Smallest device size that can hold the requested size, BIG if there is none
+            /// </summary>
+            Up,
+            /// <summary>
+            /// Largest regular device size that does not exceed the requested size,
+            /// XXS if there is none. Never gives BIG.
+            /// </summary>
+            Down
+        }
+
+        /// <summary>
         /// Type of font
         /// </summary>
         FontType _type;
@@ -157,6 +173,13 @@
 
         private const string SimulatedNarrowFontFamily = "Arial Narrow";
         private const string SimulatedRegularFontFamily = "Arial";
+
+        // Point sizes shared by the size conversion and the simulated font.
+        private const float PointsXS = 7.5f;
+        private const float PointsM = 19.8f;
+        private const float PointsL = 22.5f;
+        private const float PointsXL = 32f;
+        private const float PointsXXL = 41.4f;
 
         #endregion
 
@@ -167,6 +190,20 @@
         /// <returns></returns>
         public static FontSize GetDeviceFontSize(double fontSize)
         {
+            return GetDeviceFontSize(fontSize, FontSizeRounding.Up);
+        }
+
+        /// <summary>
+        /// Get font size for device font, rounded in the specified direction
+        /// </summary>
+        /// <param name="fontSize">Font size in points</param>
+        /// <param name="rounding">Direction for sizes between two device font sizes</param>
+        /// <returns>Device font size</returns>
+        public static FontSize GetDeviceFontSize(double fontSize, FontSizeRounding rounding)
+        {
+            if (rounding == FontSizeRounding.Down)
+                return GetDeviceFontSizeRoundedDown(fontSize);
+
             // Sizes above 41.4pt, and NaN (every comparison is false for it), fall through to BIG.
             // This is the only size whose preview is not a scaled Arial.
             FontSize size = FontSize.BIG;
@@ -175,17 +212,36 @@
             // gives BIG. No input ever yields S, so anything between 7.5 and 19.8 goes up to M.
             if (fontSize <= 5.3f)
                 size = FontSize.XXS;
-            else if (fontSize <= 7.5f)
+            else if (fontSize <= PointsXS)
                 size = FontSize.XS;
-            else if (fontSize <= 19.8f)
+            else if (fontSize <= PointsM)
                 size = FontSize.M;
-            else if (fontSize <= 22.5f)
+            else if (fontSize <= PointsL)
                 size = FontSize.L;
-            else if (fontSize <= 32f)
+            else if (fontSize <= PointsXL)
                 size = FontSize.XL;
-            else if (fontSize <= 41.4f)
+            else if (fontSize <= PointsXXL)
                 size = FontSize.XXL;
             return size;
+        }
+
+        // Get the largest regular size that does not exceed the specified one. S is never used.
+        private static FontSize GetDeviceFontSizeRoundedDown(double fontSize)
+        {
+            // Compare as float: 41.4 as a double is slightly below 41.4f and would miss its step.
+            float points = (float)fontSize;
+            if (points >= PointsXXL)
+                return FontSize.XXL;
+            if (points >= PointsXL)
+                return FontSize.XL;
+            if (points >= PointsL)
+                return FontSize.L;
+            if (points >= PointsM)
+                return FontSize.M;
+            if (points >= PointsXS)
+                return FontSize.XS;
+            // Nothing is smaller than XXS, so it takes everything else, including NaN.
+            return FontSize.XXS;
         }
 
         /// <summary>
@@ -464,15 +520,15 @@
             {
                 switch (Size)
                 {
-                    // These values must stay the same as the thresholds in GetDeviceFontSize,
-                    // except that XXS uses 5.2 here and 5.3 there. If they differ, the preview
-                    // text size stops matching what the device prints.
+                    // The Points constants are shared with GetDeviceFontSize, so the preview text
+                    // size keeps matching what the device prints. Only XXS differs on purpose: it
+                    // uses 5.2 here and 5.3 there.
                     case FontSize.XXS:
                         // NOTE: in the chosen Arial Narrow font having size 52
                         // the letter height is just 5 pts (but define 5.2pt for better display)
                         return 5.2f;
                     case FontSize.XS:
-                        return 7.5f;
+                        return PointsXS;
                     case FontSize.S:
                         // NOTE: this size is too large for Arial Narrow font - its divided into two lines there.
                         // This size is not chosen for any printer devices, but is defined here instead of 9 just to keep
@@ -481,13 +537,13 @@
                     case FontSize.M:
                         // NOTE: this is the only single line size value found
                         // that was great for LabelWriter Narrow7 V2_01 text 
-                        return 19.8f;
+                        return PointsM;
                     case FontSize.L:
-                        return 22.5f;
+                        return PointsL;
                     case FontSize.XL:
-                        return 32f;
+                        return PointsXL;
                     case FontSize.XXL:
-                        return 41.4f;
+                        return PointsXXL;
                     case FontSize.BIG:
                         // Callers must not rely on this value for BIG, because the device prints
                         // BIG at a fixed size.
